Particle property setup copes badly with incomplete scenes. A component id that matches no container, or a missing accessor among the parents, ends in a bare null reference that says nothing about the cause. Other problems stay silent: unregistered materials or meshes, a mesh shape without a mesh, start-size edits ignored in curve modes, and unknown scaling mode numbers. An unresolved id should still fail, but as an invalid operation naming the object and id. Everything else, including a missing fallback shader, should log a warning and carry on with the current or empty value.

The weak points share one pattern: the code assumes a lookup or a value is good, and when it is not, the person building the scene gets either a null reference with no context or nothing at all. I want each of them to say which object is affected and what happens as a result. The one that cannot be survived should stop setup; the rest should degrade in a predictable way.

The container lookup is the unsurvivable one. With a non-blank ParticleComponentId, container becomes whatever SearchForContainer returns for the id prefixed with "../", and nothing checks it. I infer that the search returns null when nothing matches, though that is worth confirming. If it does, the first use of container later in Setup probably fails with a null reference that never mentions the id.

I considered falling back to contextContainer in that case, since the same expression already uses it for a blank id. That would publish the particle properties into a container the author did not choose, which is harder to notice than a failure. So Setup keeps failing, but with an InvalidOperationException raised right after the lookup, before the particle system is even fetched.

Take an object named Fountain with the id Sparks, under a context whose Id prints as fx. Today container is null and setup carries on until something dereferences it. Afterwards the exception reads: Particle properties on 'Fountain' cannot be set up: no container '../Sparks' was found relative to 'fx'. A blank id with a valid context never reaches this branch, because container is then the context itself. The host program and the component tests add the component with a plain AddComponent call, and that call stays as it is.

The material lookup chains GetComponentInAllParents straight into IdComponents, so an object with no HoloComponentAccessor above it fails there. Yet the following line already treats an empty matid or a null rootId as an ordinary case and starts the link at PropertyId.Empty. A missing accessor is simply another reason for having no id, so the same fallback fits. I keep the accessor in a local, because the geometry code needs the same lookup.

An empty material link is not harmless, though. The comment in SetMaterial says a null material can come from an empty link, and it is then replaced by a material built on a fallback shader, so the particles probably change appearance. That is why I warn when a real material ends up without a link. If the renderer has no material at all, an empty link is the correct description and no warning is due.

There are three possible reasons for an empty link: no accessor, no root id, or no registered id for the asset. Each calls for a different fix in the scene, so a single vague message would be only a small improvement. One small helper picks the reason in that order and serves both the material and the mesh. It takes plain flags and names, so I do not have to assume how GetByObject types its argument.

The geometry branch has the same accessor problem and one more. It calls rootId.Push(geoId) before checking whether geoId is empty, and it never checks rootId, although the material code does. An unregistered mesh therefore pushes an empty id only to throw the result away, and a null rootId fails outright. Deciding first and pushing only when both parts exist brings it in line with the material. The later null test on geoLinkId stays as it is.

When the shape type is Mesh and no mesh is assigned, the branch does nothing today, and the author is left wondering why no geometry link appears. I considered defining an empty link there, but that changes which properties exist, and something may depend on that. A warning that no geometry link is defined explains the gap and leaves the property set alone.

The scaling mode handler casts the truncated scalar straight to ParticleSystemScalingMode. A value of 7 becomes an enum value with no name and is assigned to main.scalingMode. With the check, 7 yields a warning that 7 is not a particle scaling mode and that, say, Hierarchy stays in use, and nothing is assigned. A value of 1.9 still truncates to 1 and selects Local exactly as before. The number left in the property itself is not rewritten, because pushing a correction from inside its own handler risks a second round of notifications.

Start size has a quieter trap. BindSize rebuilds the curve for Constant and TwoConstants and returns any other curve unchanged, so in Curve or TwoCurves mode a scalar edit is accepted and then has no effect. Converting the curve to a constant would discard authored data, so I leave that behaviour in place. The systemStartSize3D handler already reads the combined curve, which makes it a good place to warn once per switch. Warning inside BindSize would repeat the message for every drag of a slider.

SetMaterial builds its replacement from Shader.Find without checking the result, and Shader.Find returns null when the shader was not included in the build. Constructing a Material from null then probably throws inside the asset callback. Returning early leaves sharedMaterial untouched, which is also the state the renderer would be in after that exception, but the message now names the missing shader. When the shader is present, the replacement is built as it is now.

All the non-fatal cases go through one method that prefixes the object name and passes the component as the log context, so clicking the message in the editor selects the right object. I use warnings and not errors because setup does continue, and because Unity's test runner fails a test on an unexpected error log. The extra output is new, and scenes with unregistered assets will produce it on every setup.

Tests should pin down the exception type and that its message contains both the object name and the id. They should also run setup without an accessor and expect it to finish with an empty material link and a warning. Setting the scaling mode to 7 should leave the previous mode, while 1.9 should give Local. A system with a Curve start size should warn and keep its curve after an edit. For a mesh shape, one case with an unregistered mesh and one with no mesh at all cover both branches.

@@ -97,6 +97,13 @@
         container = string.IsNullOrWhiteSpace(ParticleComponentId) ?
                 contextContainer :
                 contextContainer.SearchForContainer(new PropertyId($@"../{ParticleComponentId}"));
+        // Without a container there is nowhere to publish, so the failure names the id that did not
+        // resolve.
+        if (container == null)
+        {
+            throw new InvalidOperationException(
+                $"Particle properties on '{gameObject.name}' cannot be set up: no container '../{ParticleComponentId}' was found relative to '{contextContainer.Id}'.");
+        }
 
         ParticleSystem.MainModule main;
         ParticleSystem system = GetComponent<ParticleSystem>();
@@ -119,11 +126,17 @@
         var rootId = container.AbsoluteId.ToRootId();
         var material = GetComponent<ParticleSystemRenderer>().sharedMaterial;
         // Looks up the id registered for the renderer's shared material in a HoloComponentAccessor
-        // found among the parents; FirstOrDefault gives null when none is registered.
-        var matid = HelperFunctions.GetComponentInAllParents<HoloComponentAccessor>(gameObject).IdComponents.GetByObject(material).FirstOrDefault();
+        // found among the parents; the id is null when there is no accessor or none is registered.
+        var accessor = HelperFunctions.GetComponentInAllParents<HoloComponentAccessor>(gameObject);
+        var matid = accessor == null ? null : accessor.IdComponents.GetByObject(material).FirstOrDefault();
 
         // Without a material id or a root id, the link starts as PropertyId.Empty.
-        var matlinkid = (string.IsNullOrEmpty(matid) || rootId == null) ? PropertyId.Empty : rootId.Push(matid);
+        var hasMatLink = rootId != null && !string.IsNullOrEmpty(matid);
+        if (!hasMatLink && material != null)
+        {
+            WarnAboutEmptyLink("material", material.name, accessor != null, rootId != null);
+        }
+        var matlinkid = hasMatLink ? rootId.Push(matid) : PropertyId.Empty;
 
         Reg(container.DefineScalarProperty("playbackLayer", -1, PropertyDefs.Objects_PlaybackLayer_Meta));
 
@@ -162,6 +175,11 @@
             // Both branches take their mode from the combined startSize curve, and only
             // TwoConstants adds min properties.
             var startSizeCurve = main.startSize;
+            // BindSize leaves the curve modes alone, so the author is told that edits do nothing.
+            if (startSizeCurve.mode != ParticleSystemCurveMode.Constant && startSizeCurve.mode != ParticleSystemCurveMode.TwoConstants)
+            {
+                WarnAboutParticles($"the start size is in {startSizeCurve.mode} mode, so edits of the start size properties have no effect.");
+            }
 
             if (s)//3d
             {
@@ -239,8 +257,18 @@
             ShowOnRoot = true,
             Edit = new Velletra.Comm.Prop.ScalarProp.ScalarEditingMetadata() { }
         }));
-        // The scalar is truncated to an int and used directly as the enum's underlying value.
-        Reg(container.GetScalarProperty("particleScalingMode").Bind(v => main.scalingMode = (ParticleSystemScalingMode)(int)v));
+        // The scalar is truncated to an int and used as the enum's underlying value; a number that
+        // matches no scaling mode leaves the current mode in place.
+        Reg(container.GetScalarProperty("particleScalingMode").Bind(v =>
+        {
+            var scalingMode = (ParticleSystemScalingMode)(int)v;
+            if (!Enum.IsDefined(typeof(ParticleSystemScalingMode), scalingMode))
+            {
+                WarnAboutParticles($"{v} is not a particle scaling mode, so {main.scalingMode} stays in use.");
+                return;
+            }
+            main.scalingMode = scalingMode;
+        }));
 
         Reg(container.DefineScalarProperty("emissionRate", emission.rateOverTime.constant, PropertyDefs.Objects_ParticleSystemEmissionRate_Meta));
         // Clamped against maxParticles as it is at the time of the edit; with maxParticles 1000, a
@@ -269,18 +297,22 @@
         // Setup.
         if (system.shape.shapeType == ParticleSystemShapeType.Mesh)//Set Mesh/Geometry link.
         {
-            if (system.shape.mesh != null)
-            {
-                PropertyId geoLinkId = null;
-                var idComps = HelperFunctions.GetComponentInAllParents<HoloComponentAccessor>(gameObject);
-                var geoId = idComps.IdComponents.GetByObject(system.shape.mesh).FirstOrDefault();
-
-                // An empty geoId overrides the pushed id with PropertyId.Empty, as is done for the
-                // material.
-                geoLinkId = rootId.Push(geoId);
-
-                if (string.IsNullOrEmpty(geoId))
-                    geoLinkId = PropertyId.Empty;
+            if (system.shape.mesh == null)
+            {
+                WarnAboutParticles("the shape emits from a mesh but none is assigned, so no geometry link is defined.");
+            }
+            else
+            {
+                var geoId = accessor == null ? null : accessor.IdComponents.GetByObject(system.shape.mesh).FirstOrDefault();
+
+                // Without a mesh id or a root id, the link starts as PropertyId.Empty, as is done for
+                // the material.
+                var hasGeoLink = rootId != null && !string.IsNullOrEmpty(geoId);
+                if (!hasGeoLink)
+                {
+                    WarnAboutEmptyLink("geometry", system.shape.mesh.name, accessor != null, rootId != null);
+                }
+                PropertyId geoLinkId = hasGeoLink ? rootId.Push(geoId) : PropertyId.Empty;
 
                 if (geoLinkId != null)
                 {
@@ -308,7 +340,17 @@
         // A null material, for example from an empty link, is replaced by a new material using the
         // named particle shader.
         if (mat == null)
-            mat = new Material(Shader.Find("Velletra/Internal/Particles/Unlit"));
+        {
+            const string shaderName = "Velletra/Internal/Particles/Unlit";
+            var shader = Shader.Find(shaderName);
+            // Shader.Find gives null when the shader is not part of the build.
+            if (shader == null)
+            {
+                WarnAboutParticles($"the fallback shader '{shaderName}' was not found, so the renderer keeps its current material.");
+                return;
+            }
+            mat = new Material(shader);
+        }
         // GetComponent<Renderer> finds the ParticleSystemRenderer, because that type derives from
         // Renderer.
         GetComponent<Renderer>().sharedMaterial = mat;
@@ -346,8 +388,33 @@
             return new ParticleSystem.MinMaxCurve(min, max) { mode = ParticleSystemCurveMode.TwoConstants };
         }
         // Curve and TwoCurves modes are returned unchanged, so scalar edits have no effect in
-        // those modes.
+        // those modes; the systemStartSize3D handler warns about it.
         return curve;
+    }
+
+    /// <summary>
+    /// Warns that an asset link starts empty and gives the first cause that applies, because each
+    /// cause is fixed in a different place.
+    /// </summary>
+    private void WarnAboutEmptyLink(string linkName, string assetName, bool hasAccessor, bool hasRootId)
+    {
+        string reason;
+        if (!hasAccessor)
+            reason = "no HoloComponentAccessor was found among the parents";
+        else if (!hasRootId)
+            reason = "the container has no root id";
+        else
+            reason = $"no id is registered for '{assetName}'";
+
+        WarnAboutParticles($"the {linkName} link starts empty because {reason}.");
+    }
+
+    /// <summary>
+    /// Logs a problem that does not stop the component, with this object's name and as its context.
+    /// </summary>
+    private void WarnAboutParticles(string problem)
+    {
+        UnityEngine.Debug.LogWarning($"Particle properties on '{gameObject.name}': {problem}", this);
     }
 
     /// <summary>
